The CPU Ethernet info payload can only be filled from a device object and only be read back into one. Nothing lets a caller build the CPU, Dante 1 and Dante 2 settings from plain values, or look at what a received message holds, without first having a device to copy through. This makes tests, tools and diagnostics awkward.

Add a way to read and set the address, gateway, mask and DHCP flag of any one of the three interfaces directly. Setting must reject malformed addresses without changing anything. Values handed in or out must not stay shared with the payload.

The payload holds three groups of network settings: CPU, Dante 1 and Dante 2. Each group is a four-byte IP address, a four-byte gateway, a four-byte subnet mask and one DHCP flag byte. `X_CPU_ETHERNET_INFO_SIZE` is 39, which is three groups of 13 bytes. The fields are protected arrays and bytes, so only a derived class can touch them. The public ways in and out both need an `EvlerioDeviceID`. `LoadMessageBuffer(EvlerioDeviceID)` fills the payload before sending. `ReadFromMessage(deviceID, paramID)` pushes decoded values into the device after receiving, and its summary says a null device is ignored.

The gap is that the payload cannot be used on its own. Say a caller wants to check what a device reported, or wants to send a fixed static configuration in a test. It must first get or fake a device object just to carry nine arrays and three flags through. The wire format is simple and fixed, and the class already knows it completely, so it should expose the groups directly.

I want one accessor that copies one interface's settings out and one that sets them. Both pick the interface through a small public enum nested in the class, with values in wire order: CPU is 0, Dante1 is 1, Dante2 is 2. Nesting it keeps the name scoped to this payload. No other message type gets a generic "EthernetInterface" that might clash later. Callers write `CPUEthernetInfoPayload.EthernetInterface.Dante1`, which reads clearly.

The code itself suggests another shape: twelve separate public properties, one per field. I don't want that. Setting a group is naturally all or nothing. An address without its mask is meaningless, and separate setters would let a caller leave a group half updated. Twelve properties would also double the surface for no gain, because every realistic caller handles one interface at a time. A method per direction with out parameters keeps a group's four values together and mirrors the order used on the wire.

Validation belongs in the setter. `WriteByteArray` always writes exactly four bytes per address by indexing `[0]` to `[3]`. An array shorter than four throws `IndexOutOfRangeException` partway through writing the payload, after some bytes have already gone into the stream. An array longer than four is silently cut. So the setter accepts only non-null arrays of exactly four bytes. It checks all three arrays before it assigns anything, so a rejected call leaves the group exactly as it was. It returns `bool` so callers can react. An unknown interface value, such as an int cast to the enum, also returns false and changes nothing.

The getter and setter both copy. The setter stores a fresh four-byte copy of each array. If the caller later reuses its buffer for another address, the payload does not change under it. The getter hands out clones, so a caller that edits the returned array cannot change what `WriteByteArray` will send. `ReadByteArray` writes into the existing field arrays element by element. That is another reason not to share them outward: a later decode would otherwise rewrite arrays the caller thinks it owns.

The DHCP flag follows the rules already in the file. On the way in, I use `Convert.ToByte(dhcp)`, the same conversion the device path uses, so true is 1 and false is 0. On the way out, I treat any nonzero byte as true, matching the `== 0 ? false : true` test in `ReadFromMessage`. A received flag byte of 2 therefore reads as DHCP on through either route.

Here is the first example. A caller sets the CPU group to IP 192.168.1.10, gateway 192.168.1.1, mask 255.255.255.0 and DHCP false. `WriteByteArray` writes the group in the order address, gateway, mask, flag. After the base payload, the first 13 bytes are therefore 192 168 1 10, 192 168 1 1, 255 255 255 0, 0. Today the only way to get those bytes is to load them into a device first and call `LoadMessageBuffer`. With the new setter, the call returns true and the same bytes come out directly.

The second example is a three-byte gateway, {192, 168, 1}, for Dante 1. With the new setter the call returns false, and all four Dante 1 values stay as they were, so a later write still produces a full 13-byte group. Today, a device holding that short array and passed through `LoadMessageBuffer` would make `WriteByteArray` fail at index 3 of the Dante 1 gateway loop. The fault shows only when the message is sent, not when the values go in.

There are a few edge cases. The getter sets all out parameters to null and false before switching, so an unknown interface returns false with defined outputs. The getter clones whatever array is present and keeps null as null. It does not pad or trim, because its job is to report what the payload holds, not to repair it. A fresh payload reports four zero bytes per address and DHCP off, since the field initialisers allocate `new byte[4]` and the flag bytes default to 0.

Nothing existing changes. `LoadMessageBuffer`, `ReadFromMessage`, `ReadByteArray`, `WriteByteArray` and `CalculateMessageSize` keep their behaviour, and the 39-byte layout is untouched. Elsewhere the program creates the payload with `new CPUEthernetInfoPayload()` and calls `WriteByteArray` and `ReadFromMessage` on it. Both calls compile and behave as before. The protected field names stay, so derived classes that override handling are not affected.

I also update the documentation. The class summary gains a short note that each interface can be read or set without a device. The `LoadMessageBuffer` summary points to the setter as the device-free alternative, and the `ReadFromMessage` summary points to the getter. None of the existing comments become false, because the device-based paths still work exactly as described.

Tests should pin down the following. A round trip: set all three interfaces, write, read into a new payload, then get each interface back byte for byte, including the DHCP flags. Rejection: a null, three-byte or five-byte array in any position returns false and leaves the previous values intact. Isolation: changing the array passed to the setter, or the array returned by the getter, does not change the written bytes. Flag decoding: a raw flag byte of 2 read from a stream comes back as true. Finally, an out-of-range interface value returns false for both methods.

@@ -12,6 +12,10 @@
     /// 
     /// CPU Ethernet Info Payload Command: 12
     /// CPU Ethernet Info payload class
+    ///
+    /// Besides the device-based LoadMessageBuffer and ReadFromMessage, the settings of each of the
+    /// three interfaces can be read or set directly, so a payload can be built or inspected
+    /// without an EvlerioDeviceID.
     /// </summary>
     public class CPUEthernetInfoPayload : CPUPayload
     {
@@ -20,6 +24,17 @@
         /// = 39.
         /// </summary>
         const ushort X_CPU_ETHERNET_INFO_SIZE = 39;
+
+        /// <summary>
+        /// Identifies one of the three network interfaces carried by this payload, in wire order.
+        /// </summary>
+        public enum EthernetInterface
+        {
+            CPU = 0,
+            Dante1 = 1,
+            Dante2 = 2
+        }
+
         protected byte[] _cpuIPAddress = new byte[4];
         protected byte[] _cpuGateway = new byte[4];
         protected byte[] _cpuSubnetMask = new byte[4];
@@ -39,6 +54,113 @@
         }
 
         /// <summary>
+        /// Copy the settings of one interface out of the payload, for example after ReadByteArray
+        /// has decoded a received message. The returned arrays are copies, so changing them does
+        /// not change what the payload writes.
+        /// </summary>
+        /// <param name="iface">the interface to read</param>
+        /// <param name="ipAddress">receives a copy of the IP address</param>
+        /// <param name="gateway">receives a copy of the gateway</param>
+        /// <param name="subnetMask">receives a copy of the subnet mask</param>
+        /// <param name="dhcp">receives true if the DHCP flag byte is nonzero</param>
+        /// <returns>true if the interface is known, false otherwise</returns>
+        public bool GetInterfaceSettings(EthernetInterface iface, out byte[] ipAddress, out byte[] gateway, out byte[] subnetMask, out bool dhcp)
+        {
+            ipAddress = null;
+            gateway = null;
+            subnetMask = null;
+            dhcp = false;
+
+            switch (iface)
+            {
+                case EthernetInterface.CPU:
+                    ipAddress = CopyAddress(_cpuIPAddress);
+                    gateway = CopyAddress(_cpuGateway);
+                    subnetMask = CopyAddress(_cpuSubnetMask);
+                    dhcp = _cpuDHCP == 0 ? false : true;
+                    return true;
+
+                case EthernetInterface.Dante1:
+                    ipAddress = CopyAddress(_dante1IPAddress);
+                    gateway = CopyAddress(_dante1Gateway);
+                    subnetMask = CopyAddress(_dante1SubnetMask);
+                    dhcp = _dante1DHCP == 0 ? false : true;
+                    return true;
+
+                case EthernetInterface.Dante2:
+                    ipAddress = CopyAddress(_dante2IPAddress);
+                    gateway = CopyAddress(_dante2Gateway);
+                    subnetMask = CopyAddress(_dante2SubnetMask);
+                    dhcp = _dante2DHCP == 0 ? false : true;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Set the settings of one interface without going through a device. Each address must
+        /// hold exactly four bytes; otherwise nothing is changed. The arrays are copied, so the
+        /// caller may reuse them afterwards.
+        /// </summary>
+        /// <param name="iface">the interface to set</param>
+        /// <param name="ipAddress">the IP address, four bytes</param>
+        /// <param name="gateway">the gateway, four bytes</param>
+        /// <param name="subnetMask">the subnet mask, four bytes</param>
+        /// <param name="dhcp">true to enable DHCP on the interface</param>
+        /// <returns>true if the settings were stored, false otherwise</returns>
+        public bool SetInterfaceSettings(EthernetInterface iface, byte[] ipAddress, byte[] gateway, byte[] subnetMask, bool dhcp)
+        {
+            // Check every array before assigning anything, so a rejected call leaves the group intact.
+            if (!IsValidAddress(ipAddress) || !IsValidAddress(gateway) || !IsValidAddress(subnetMask))
+                return false;
+
+            switch (iface)
+            {
+                case EthernetInterface.CPU:
+                    _cpuIPAddress = CopyAddress(ipAddress);
+                    _cpuGateway = CopyAddress(gateway);
+                    _cpuSubnetMask = CopyAddress(subnetMask);
+                    _cpuDHCP = Convert.ToByte(dhcp);
+                    return true;
+
+                case EthernetInterface.Dante1:
+                    _dante1IPAddress = CopyAddress(ipAddress);
+                    _dante1Gateway = CopyAddress(gateway);
+                    _dante1SubnetMask = CopyAddress(subnetMask);
+                    _dante1DHCP = Convert.ToByte(dhcp);
+                    return true;
+
+                case EthernetInterface.Dante2:
+                    _dante2IPAddress = CopyAddress(ipAddress);
+                    _dante2Gateway = CopyAddress(gateway);
+                    _dante2SubnetMask = CopyAddress(subnetMask);
+                    _dante2DHCP = Convert.ToByte(dhcp);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An address is written as exactly four bytes, so only four-byte arrays are accepted.
+        /// </summary>
+        private static bool IsValidAddress(byte[] address)
+        {
+            return address != null && address.Length == 4;
+        }
+
+        /// <summary>
+        /// Copy an address array so that the payload and its caller never share one.
+        /// </summary>
+        private static byte[] CopyAddress(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        /// <summary>
         /// Determine the total message size
         /// </summary>
         /// <returns>the size of the message</returns>
@@ -164,7 +286,8 @@
         }
 
         /// <summary>
-        /// Prepare message to store Ethernet configuration
+        /// Prepare message to store Ethernet configuration. To fill one interface from explicit
+        /// values instead of a device, use SetInterfaceSettings.
         /// </summary>
         public void LoadMessageBuffer(EvlerioDeviceID deviceID)
         {
@@ -191,7 +314,7 @@
 
         /// <summary>
         /// Copies the decoded settings into the device. A null device is ignored, and 0 is always
-        /// returned.
+        /// returned. GetInterfaceSettings gives the same values without a device.
         /// </summary>
         public override int ReadFromMessage(EvlerioDeviceID deviceID, EvlerioDSPParameterID paramID)
         {
